The colours on a destiny tab depend on whether its normal counter is assigned. Without that label, the selected counter, and anything else coloured by the type's base quality, falls back to quality 1 even though the config says otherwise. Each tab should take its colours from the config whichever labels it has. When the destiny service is missing, a redraw should also give the normal counter the current progress, as the selected counter already gets, instead of leaving old text there. Enabling a tab and switching it should share one refresh sequence so the two cannot drift apart.

The base quality of a destiny type is the quality of its first step, and the redraw uses it as a colour source for labels. The trouble is where it gets resolved. It starts at 1, and the only place that replaces it sits inside the block guarded by countNormal being assigned. The selected counter further down reads the same variable, so its colour silently depends on a different label being present.

Nothing about the layout justifies that dependency. Each label has its own null check, which tells me a tab is allowed to lack any of them. A tab without a normal counter is therefore a supported setup, yet it is the one that loses the config lookup. The failure is quiet too: no exception is raised, and the text simply comes out in the colour of quality 1.

Take an unlocked, selected tab that is below max, whose base config has quality 4 and whose countNormal is not assigned. Today the guarded block is skipped, quality stays 1, and countSelected is coloured with GetDestinyQualityColor(1). With the lookup moved ahead of the labels, conf is found, quality becomes 4, and countSelected gets GetDestinyQualityColor(4). If the same tab does have a normal counter, both versions give 4, so fully wired tabs look the same as before.

There is a second, smaller gap in the same block. The normal counter's text is only written when the destiny service is available, while its colour and visibility are written regardless. The selected counter writes its progress without asking for the service at all. So one redraw without the service can refresh one counter and leave the other showing whatever it held before.

For a concrete case, suppose UpdateElement is called directly with order 3 on an unlocked tab while the service is absent, and the normal counter still reads "(2/" followed by the maximum. Today that old text stays, although the order passed in is 3. Afterwards conf is null, the else branch runs, and the counter starts with "(3/". The order is an argument of the call, so no service is needed to show it.

I do want to keep the meaning of a missing config. A locked type with a config shows its unlock level, and without one it falls back to progress, because there is no level to print. Treating a missing service as just another way to have no config gives one rule instead of two. Quality keeps its default of 1 in both situations, so the colour fallback is the same as it is now.

The alternative I considered is repeating the lookup inside each label block that needs it. That would fix the colours, but it would ask the service for the same first-step config several times in one redraw and leave several copies of the default to keep in step. Resolving it once, before the first label, is simpler and makes the order of work obvious: first decide the quality, then draw. I still key the lookup on destinyType, as the present code does, and not on the type argument, since switching that would be a separate decision.

One consequence is that the config is now fetched even for a tab with no normal counter or no Toggle. That is the point in the first case and harmless in the second, where the result just goes unused by the counters. It is a single query per redraw, as it already is for a fully wired tab, so I see no reason to wrap it in extra conditions.

Both counters also format the same progress string separately. Once the normal counter falls back to progress in every case without a config, the two are meant to agree by definition, so I build the string once and hand it to both. The format stays "({0}/{1})" with order and DESTINY_MAX_ORDER, so the visible text does not change. The unlock text for locked types keeps its own format and its own condition.

The other duplication is in the entry points. OnEnable and OnToggleValueChange each fetch the service, query the open info into two local bytes, recompute locked and call UpdateElement. The sequences are identical today, but only by care: a future change to one has to be remembered in the other. A tab that looks right when enabled and wrong when clicked is exactly the kind of fault that would follow, so I want a single method for it.

That method has to report whether it ran. OnToggleValueChange currently returns early when the service is missing, which means the step that loads details for a tab turning on is never reached. If the shared refresh returned nothing, the callback would go on to that step with no service behind it. Returning a bool keeps the early exit with the same condition, while OnEnable can ignore the result because it has nothing left to do.

The locked field needs some care because other code relies on it. The main panel reads locked and destinyType from its tabs when it works out red points, so both stay public and keep their meaning. The refresh assigns locked from CanOpenDestiny before it redraws, in the same order as now, and when the service is missing it leaves the field alone, which is also what happens today. The signatures of UpdateElement and OnToggleValueChange stay as they are, since the latter is probably wired to the Toggle in the scene.

The comments need to follow the code. The header describes two methods running the same sequence, which should now point at the shared refresh. The note on the normal counter says that colour and visibility are still set without the service, and that undersells the new behaviour, because the text is set as well. I move the explanation of the base config next to the lookup and say there why it must not depend on any one label.

A test should pin the colour of the selected counter with countNormal left null and a base quality other than 1, since that is the case that is wrong today. It should also check the normal counter after a redraw without the service, both locked and unlocked, expecting progress each time. With the service present, a locked type with a config must still show its level. Finally, a value change without the service must not trigger the detail load, and enabling and toggling should leave locked with the same value for the same service answers.

@@ -1,8 +1,9 @@
 /*
  * Drives one destiny-type tab: it reads the type's real quality and order from the destiny
  * service, works out whether the type is locked, and redraws the lock overlay, max badge, order
- * counter, name and icon. OnEnable and OnToggleValueChange run the same query-then-UpdateElement
- * sequence. UpdateElement chooses between the "selected" and "normal" text variants from the
+ * counter, name and icon. OnEnable and OnToggleValueChange both do this through RefreshState.
+ * UpdateElement looks up the type's base quality first, since the label colours depend on it, and
+ * then chooses between the "selected" and "normal" text variants from the
  * Toggle's current isOn. When the toggle turns on, it also asks the owning main panel to load
  * details for this type. ToggleOn calls the handler directly when the toggle is already on,
  * because Unity's Toggle fires no value-changed event for an unchanged isOn.
@@ -80,19 +81,7 @@
         //---------------------Monobehaviour Functions--------------------
         void OnEnable()
         {
-            IDestinySys destinySys = GameKernel.Get<IDestinySys>(EServiceType.DestinySys);
-            if (destinySys == null)
-            {
-                return;
-            }
-
-            // Both start at 0 and are filled by reference through GetDestinyOpenInfo; if the
-            // service leaves them unchanged, the tab shows order 0.
-            byte realQuality = 0;
-            byte order = 0;
-            destinySys.GetDestinyOpenInfo((byte)destinyType, ref realQuality, ref order);
-            locked = !destinySys.CanOpenDestiny((byte)destinyType);
-            UpdateElement(locked, (byte)destinyType, realQuality, order);
+            RefreshState();
         }
 
         void OnDestroy()
@@ -111,6 +100,28 @@
         //---------------------Normal Functions--------------------
 
         /// <summary>
+        /// 查询当前类型的状态并重绘标签.
+        /// </summary>
+        /// <returns>False when the destiny service is missing; nothing is redrawn then.</returns>
+        bool RefreshState()
+        {
+            IDestinySys destinySys = GameKernel.Get<IDestinySys>(EServiceType.DestinySys);
+            if (destinySys == null)
+            {
+                return false;
+            }
+
+            // Both start at 0 and are filled by reference through GetDestinyOpenInfo; if the
+            // service leaves them unchanged, the tab shows order 0.
+            byte realQuality = 0;
+            byte order = 0;
+            destinySys.GetDestinyOpenInfo((byte)destinyType, ref realQuality, ref order);
+            locked = !destinySys.CanOpenDestiny((byte)destinyType); //计算当前类型是否锁定.
+            UpdateElement(locked, (byte)destinyType, realQuality, order);
+            return true;
+        }
+
+        /// <summary>
         /// 更新元素内容.
         /// </summary>
         /// <param name="locked">是否锁定状态.</param>
@@ -141,36 +152,41 @@
             }
             #endregion
 
-            #region Count.
+            #region Base Quality.
             // Defaults to 1 and is replaced by the quality of the type's first step (min real
             // quality, min order). Text colours therefore follow the base config, not the current
-            // order.
+            // order. Looked up before any label is drawn, so that a label left unassigned cannot
+            // change the colour of the others.
             byte quality = 1;
+            DestinyConf conf = null;
+            IDestinySys destinySys = GameKernel.Get<IDestinySys>(EServiceType.DestinySys);
+            if (destinySys != null)
+            {
+                conf = destinySys.GetDestinyConf((byte)destinyType,
+                        DestinyCommDef.DESTINY_REAL_MIN_QUALITY, DestinyCommDef.DESTINY_MIN_ORDER);
+            }
+            if (conf != null)
+            {
+                quality = conf.quality;
+            }
+            #endregion
+
+            #region Count.
+            // For example, order 3 renders as "(3/DESTINY_MAX_ORDER)".
+            string progress = string.Format("({0}/{1})", order, DestinyCommDef.DESTINY_MAX_ORDER);
             if ((countNormal != null) && (countNormal.gameObject != null) && (toggleComp != null))
             {
-                IDestinySys destinySys = GameKernel.Get<IDestinySys>(EServiceType.DestinySys);
-                if (destinySys != null)
-                {
-                    DestinyConf conf = destinySys.GetDestinyConf((byte)destinyType,
-                            DestinyCommDef.DESTINY_REAL_MIN_QUALITY, DestinyCommDef.DESTINY_MIN_ORDER);
-                    if (conf != null)
-                    {
-                        quality = conf.quality;
-                    }
-                    // A locked type with a config shows its unlock level ("N級開啓"). Otherwise the
-                    // counter shows progress; for example, order 3 renders as
-                    // "(3/DESTINY_MAX_ORDER)".
-                    if ((conf != null) && (locked == true))
-                    {
-                        countNormal.text = string.Format("{0}級開啓", conf.level);
-                    }
-                    else
-                    {
-                        countNormal.text = string.Format("({0}/{1})", order, DestinyCommDef.DESTINY_MAX_ORDER);
-                    }
-                }
-                // Colour and visibility are still set when the service is missing, using quality
-                // 1. The normal counter shows only when the type is not max and the tab is not
+                // A locked type with a config shows its unlock level ("N級開啓"). Otherwise, also
+                // when the service is missing, the counter shows progress.
+                if ((conf != null) && (locked == true))
+                {
+                    countNormal.text = string.Format("{0}級開啓", conf.level);
+                }
+                else
+                {
+                    countNormal.text = progress;
+                }
+                // The normal counter shows only when the type is not max and the tab is not
                 // selected.
                 countNormal.color = (!locked) ? DestinyCommDef.GetDestinyQualityColor(quality) : DestinyCommDef.TOGGLE_NORMAL_COLOR;
                 countNormal.gameObject.SetActive(!max && !toggleComp.isOn);
@@ -180,7 +196,7 @@
                 // The selected counter always uses the quality colour, even while locked, unlike
                 // the normal counter and name, which fall back to TOGGLE_NORMAL_COLOR.
                 countSelected.color = DestinyCommDef.GetDestinyQualityColor(quality);
-                countSelected.text = string.Format("({0}/{1})", order, DestinyCommDef.DESTINY_MAX_ORDER);
+                countSelected.text = progress;
                 // Complements the normal counter, so at most one counter is visible, and none at
                 // max.
                 countSelected.gameObject.SetActive(!max && toggleComp.isOn);
@@ -246,21 +262,14 @@
         /// </summary>
         public void OnToggleValueChange(bool isOn)
         {
-            IDestinySys destinySys = GameKernel.Get<IDestinySys>(EServiceType.DestinySys);
-            if (destinySys == null)
+            // Same refresh as OnEnable, so a selection change also picks up any unlock or order
+            // change made since then. Without the service no details are loaded either.
+            if (!RefreshState())
             {
                 return;
             }
 
             #region UI.
-            byte realQuality = 0;
-            byte order = 0;
-            // Same query as OnEnable, so a selection change also picks up any unlock or order
-            // change made since then.
-            destinySys.GetDestinyOpenInfo((byte)destinyType, ref realQuality, ref order);
-            locked = !destinySys.CanOpenDestiny((byte)destinyType); //计算当前类型是否锁定.
-            UpdateElement(locked, (byte)destinyType, realQuality, order);
-
             // Only the tab that turns on loads details; a tab turning off just redraws itself.
             if(isOn==true)
             {
